When a SubmissionPackageHost is built around another SubmissionPackageHost, its SubmissionPackage property returns the inner host, not the actual packager. Code that creates a fresh packager from the type of that property then gets a new host around the default packager, so a state package silently turns into the default one. SubmissionPackage should give the real packager however many plain hosts are stacked, and the debug line written at construction should name that packager too. Hosts built directly around a packager, around null, or around a type derived from the host must behave as they do now.

The constructor stores whatever ISubmissionPackage it is given, and the SubmissionPackage getter hands that same object back. The comment in the getter says it exposes the wrapped plug-in, and that holds only while the argument is a plug-in. If the argument is itself a SubmissionPackageHost, the getter returns a host, and the plug-in sits one or more levels further down.

A host can probably be passed this way without any trick. The class summary says a host behaves exactly like the package it holds, and ISubmissionPackageHost most likely extends ISubmissionPackage, though that declaration still has to be checked. The forwarded calls hide the nesting, because each host simply passes them to the next, so nothing looks wrong until somebody asks what the package really is.

That question does get asked. The program creates fresh packages by calling Activator.CreateInstance on packager.SubmissionPackage.GetType() and wrapping the result in a new host. Take new SubmissionPackageHost(new SubmissionPackageHost(new StateSubmissionPackage())). Under the present lines SubmissionPackage is the inner host, so its type is SubmissionPackageHost, and creating that type runs the parameterless constructor, which hosts the default packager. The state packager is lost with no exception. With the constructor taking the package out of the inner host, SubmissionPackage is the StateSubmissionPackage object itself, and creating its type gives another state package.

I want to settle this in the constructor and not in the getter. A getter that digs through hosts would repair the property but leave the field pointing at a host, so the debug line would still describe the wrong object and the class would have two ideas of what it holds. Doing it once at construction means the field, the property and the log all agree. Making the field readonly then protects the rule that it never holds a plain host, and that rule is also why one level is enough: an inner host has already been through the same step, so what it holds is already free of plain hosts.

The check has to be on the exact type, not on whether the object can be cast to SubmissionPackageHost. A derived host may have behavior of its own, and opening it would drop that behavior quietly. It would also lose the derived type, which is the very thing code that creates a new instance from the type needs to see. So a derived host stays in place and is returned by SubmissionPackage as it is today. The same goes for any other implementation of ISubmissionPackageHost, whose inner workings this class has no business assuming.

Null needs care, because the constructor documents that a null package is not checked and fails only on the first forwarded call. Asking a null reference for its type would move that failure into the constructor. The new step therefore returns null untouched, which is not a new guard but a way to keep the documented timing.

Two things change for a caller who nests plain hosts. SubmissionPackage no longer returns the inner host object, so a reference comparison against that host stops matching, and the debug line shows the text of the real packager in place of the host's. The message template stays the same, and for a packager passed directly the logged object is the same one as before. Both hosts still work on one shared package instance, so content added through either ends up in the same package, just as forwarding through the inner host does now.

A test should build two and three levels of plain hosts around one StateSubmissionPackage and assert that SubmissionPackage is that same instance each time, since checking only the type would miss an accidental copy. It should also assert that a small derived host comes back unopened, that a directly wrapped packager is returned as given, and that constructing around null still does not throw.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Wraps one ISubmissionPackage and forwards every member to it unchanged, so the host adds no
-    /// state or rules of its own and behaves exactly like the package it holds.
+    /// state or rules of its own and behaves exactly like the package it holds. When the package
+    /// handed in is itself a plain host, the package inside that host is held instead, so hosts
+    /// never stack up.
     /// </summary>
     public class SubmissionPackageHost : ISubmissionPackageHost
     {
@@ -24,7 +26,11 @@
         /// </summary>
         private static readonly ILogger _log = Log.ForContext<SubmissionPackageHost>();
 
-        private ISubmissionPackage submissionPackage;
+        /// <summary>
+        /// The package that every member forwards to. It is set once and is never a plain
+        /// SubmissionPackageHost, because the constructor takes the package out of one first.
+        /// </summary>
+        private readonly ISubmissionPackage submissionPackage;
 
         /// <summary>
         /// The parameterless form hosts the default packager, which the provider always places
@@ -37,15 +43,33 @@
 
         /// <summary>
         /// The package is not null-checked here, so a null package fails only on the first
-        /// forwarded call.
+        /// forwarded call. A plain host is replaced by the package it holds.
         /// </summary>
         public SubmissionPackageHost(ISubmissionPackage submissionPackage)
         {
-            // Logs the package object itself, so the text written is whatever its ToString
+            this.submissionPackage = TakeOutOfHost(submissionPackage);
+
+            // Logs the held package object itself, so the text written is whatever its ToString
             // returns.
-            _log.Debug("Submission Package Type {PackageType} ", submissionPackage);
-
-            this.submissionPackage = submissionPackage;
+            _log.Debug("Submission Package Type {PackageType} ", this.submissionPackage);
+        }
+
+        /// <summary>
+        /// Returns the package held by a plain host, or the given package when it is anything
+        /// else, null included.
+        /// </summary>
+        private static ISubmissionPackage TakeOutOfHost(ISubmissionPackage package)
+        {
+            // Only the exact type is opened. A derived host may carry behavior of its own, so it
+            // stays in place.
+            if (package == null || package.GetType() != typeof(SubmissionPackageHost))
+            {
+                return package;
+            }
+
+            // One level is enough, because the inner host went through this same step when it
+            // was built.
+            return ((SubmissionPackageHost)package).submissionPackage;
         }
 
         /// <summary>
@@ -55,7 +79,8 @@
         public ISubmissionPackage SubmissionPackage
         {
             // Exposes the wrapped plug-in so callers can reach members that the host does not
-            // forward.
+            // forward. It is never a plain host, so callers can rely on its type to create
+            // another package of the same kind.
             get { return submissionPackage; }
         }
 
